When the server accepts a point log save but the local insert fails, SavePointLog just returns false and the mapped rows are lost. The only thing left to the caller is to save again, which sends the same points to the server a second time. Please keep those rows for the lifetime of the service object, let callers see how many are waiting, and let them write the waiting rows to the local database without contacting the server. SavePointLog must keep its present return values and exceptions, and nothing should be retried unless the caller asks.

SavePointLog has two steps: as the header comment says, the local write happens only after the server call succeeds. The mapped rows live in the local variable lentity, the statements go into sqlParameter, and the result of _itemHelper.ExecuteNonQuery(sqlParameter) is assigned to flag and returned. If that call returns false or throws, lentity goes out of scope and nothing in the object remembers the rows.

The deeper problem is that one bool carries two different outcomes. A false can mean that the server refused the save, or that the server accepted it and only the local copy failed. Calling SavePointLog again is reasonable in the first case, but in the second it submits points that the server already holds. Whether the server detects such a repeat still has to be checked, and I do not want the client to depend on it.

I could make SavePointLog return true once the server has accepted the points, but that changes a result that callers may act on today. I could also retry inside SavePointLog, but an immediate second attempt probably meets the same locked or unreachable database, and it delays the caller. Keeping the rows and offering an explicit second step leaves the present contract alone and adds only what is missing.

I therefore move the local write into a private method, WriteLocalPointLogs, which takes the mapped list. Its finally block stores the rows in _pendingPointLogs whenever flag is still false. I choose finally over a check after ExecuteNonQuery because the helper may report failure by throwing, and the server has accepted the points in that case too. The exception still reaches the caller unchanged, since nothing catches it.

I keep the entities rather than the prepared DbParameter arrays. Some ADO.NET providers refuse a parameter object that already belongs to another command, so building the parameters afresh for each attempt is safer. The entities come out of Mapper.Map as a separate list, so a caller who later adds to or clears parameter.Points does not alter what is waiting.

WritePendingPointLogs takes the waiting list out of the field, clears the field and passes the list to WriteLocalPointLogs. If that attempt fails as well, the same finally block puts the rows back, so success and failure need no separate bookkeeping. With nothing waiting, it returns true without touching the database. PendingPointLogCount tells the caller which kind of false it received: if the count has risen after a save, the server accepted the points and only the local copy is missing.

Take a save with two points that the server accepts while ExecuteNonQuery returns false. Under the present lines the caller gets false and both mapped rows are gone. Under the new lines the caller still gets false, but PendingPointLogCount is 2. When the database works again, WritePendingPointLogs returns true and the count drops to 0. If a second save with three points fails before that, the count is 5, and all five rows go to the helper in one call.

The edge cases follow from the guards. A null parameter still returns true before any mapping. An empty or null list still reaches ExecuteNonQuery with an empty dictionary, as it does today, and whatever that call returns is passed on, but no rows are stored because there are none. An exception from Mapper.Map also leaves nothing waiting, because no mapped rows exist at that point. The rows are held in memory only and marked NonSerialized, so they are lost when the object is, and a null field simply counts as zero.

Two limits deserve attention. Retrying is safe only if the helper treats the dictionary as all or nothing. That is probably so for a batch call like this one, but it has to be checked for both database helpers, because a half-written batch would be inserted twice. Also, one row that the database always rejects would hold back every other waiting row, since they share a call. I accept that, because the rows stay counted and nothing disappears silently. The new members exist on this class only, so code that holds an IVipPointLogService needs the concrete type to reach them.

A test should use a helper whose result can be switched between true, false and an exception, together with a server stub that counts its calls. It should pin down that a failed local write returns false or rethrows exactly as before and raises the count by the number of rows. It should also check that a failed second attempt leaves the count unchanged without doubling it, that a successful one brings it to 0, and that the server stub sees no further call. A save that the server refuses must leave the count alone.

@@ -1,7 +1,8 @@
 /*
  * Saves member point logs on the server first, then copies them into the local database. The
  * constructor creates the server proxy, the local helper and a repository that is used only to
- * build insert parameters. SavePointLog writes locally only after the server call succeeds.
+ * build insert parameters. SavePointLog writes locally only after the server call succeeds. Rows
+ * whose local write fails are kept in memory, and WritePendingPointLogs writes them later.
  */
 using AutoMapper;
 using EVMETOR.Core;
@@ -24,6 +25,10 @@
         IRepository<VipServerPointLog> _parameterRepository = null;
         private IVipPointLogService _pointlogService = null;
         private IDatabaseHelper _itemHelper = null;
+        // Rows that the server has accepted but the local database has not; null when there are
+        // none. They are kept in memory only and stay out of the serialized form.
+        [NonSerialized]
+        private List<VipLocalPointLog> _pendingPointLogs = null;
         /// <summary>
         /// The local helper follows GlobalConfig's client type, SQLite file for "0" and PostgreSQL
         /// otherwise, while the repository always points at the SQLite item file.
@@ -43,6 +48,14 @@
             _parameterRepository = new LocalRepository<VipServerPointLog>(ClientConfig.Current.ItemDataFile, ClientConfig.Current.LoalDbPassword);
 
 
+        }
+
+        /// <summary>
+        /// Number of rows that are saved on the server and still wait for their local write.
+        /// </summary>
+        public int PendingPointLogCount
+        {
+            get { return _pendingPointLogs == null ? 0 : _pendingPointLogs.Count; }
         }
 
         #region 积分交易
@@ -66,10 +79,22 @@
                 if (parameter == null) return true;
 
 
+                return WriteLocalPointLogs(Mapper.Map<List<VipLocalPointLog>>(parameter.Points));
+            }
+            return flag;
+
+        }
+
+        /// <summary>
+        /// Inserts the rows into the local database. When the write fails or throws, the rows are
+        /// kept for WritePendingPointLogs.
+        /// </summary>
+        private bool WriteLocalPointLogs(List<VipLocalPointLog> lentity)
+        {
+            var flag = false;
+            try
+            {
                 Dictionary<string, DbParameter[]> sqlParameter = new Dictionary<string, DbParameter[]>();
-                var model = parameter.Points;
-
-                var lentity = Mapper.Map<List<VipLocalPointLog>>(model);
                 if (lentity != null && lentity.Count > 0)
                 {
                     EntityMapping mapping = EntityMappingCollection.Mappings[typeof(VipLocalPointLog).FullName];
@@ -91,8 +116,28 @@
                 flag = _itemHelper.ExecuteNonQuery(sqlParameter);
                 return flag;
             }
-            return flag;
+            finally
+            {
+                if (!flag && lentity != null && lentity.Count > 0)
+                {
+                    if (_pendingPointLogs == null) _pendingPointLogs = new List<VipLocalPointLog>();
+                    _pendingPointLogs.AddRange(lentity);
+                }
+            }
+        }
 
+        /// <summary>
+        /// Writes the waiting rows to the local database without calling the server. Returns true
+        /// when nothing is waiting; rows that fail again keep waiting.
+        /// </summary>
+        public bool WritePendingPointLogs()
+        {
+            if (PendingPointLogCount == 0) return true;
+
+            // The rows are taken out first; WriteLocalPointLogs puts them back if it fails.
+            var pending = _pendingPointLogs;
+            _pendingPointLogs = null;
+            return WriteLocalPointLogs(pending);
         }
 
         // 查询某小票交易积分
